The sync dialog takes its scale once, from the user's UIScaleFactor, when it opens. If the text is too small or the window too large, nothing can be done while it is up, and it may refuse to close while a sync runs. Let the user zoom the open dialog with Ctrl and the mouse wheel, or Ctrl with plus and minus, in steps of 0.1 between 0.5 and 3.0, and return to the configured scale with Ctrl+0. The window should resize around its centre. The zoom applies to that dialog only, and the saved setting stays untouched.

The dialog reads its scale in exactly one spot: ShowDialog passes UIScaleFactor from the user settings to ScaleUIByFactor and then calls base.ShowDialog, which blocks until the window is closed. From that moment the factor is fixed as far as this window's own input goes. The header comment also says that closing is refused while CancelCommand cannot execute, so a user who finds the dialog unreadable during a sync cannot simply close it, change the setting and come back.

The scaling itself is already good enough to reuse. ScaleUIByFactor multiplies a base of 500 by 700, clamps the result to the work area and, as the header describes, scales the content along with the window. What is missing is a way to trigger it again from the open window, plus a record of which factor is in force. So I keep that method as the only place that applies a scale and let it remember its argument in currentFactor. Any caller that uses the public method directly then stays in step with the zoom.

I also need the configured factor apart from the current one, because Ctrl+0 has to return to what the user chose and not to a hard 1.0. ShowDialog therefore stores UIScaleFactor in configuredFactor before scaling. Re-reading the service on reset would also work, but then a reset could land on a value that differs from the one the dialog opened with, which is a surprise I would rather avoid.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown on the window instead of wiring handlers in the markup. The preview events reach the window before its children, so the job list cannot swallow the wheel first, and marking the event handled keeps the list from scrolling while the user zooms. Without Ctrl the overrides leave the event unhandled, so ordinary scrolling and typing carry on. Writing the new factor back to the settings is tempting, but a quick zoom in one dialog should not alter the rest of the application, so it stays local to the window.

Take a configured factor of 1.0 on a large screen, with one wheel notch upwards while Ctrl is held. Under the present lines nothing in this window reacts, and it stays 500 high and 700 wide. With the new lines the delta of 120 makes one step, the factor becomes 1.1 and the window becomes 550 by 770. Ctrl+0 then brings it back to 500 by 700. Starting from 1.5, one step gives 1.6, or 800 by 1120, and on a work area 1024 wide the width is clamped to 1024 as before while the content still grows.

Wheel deltas are not always whole notches. A touchpad can send small values, and treating each event as a step would race through the range. I collect the deltas in wheelRest and take one step for each 120, which is Mouse.MouseWheelDeltaForOneLine. Four events of 30 therefore make one step on the fourth, and a single delta of 240 makes two. The remainder is dropped as soon as a wheel event arrives without the modifier, so an unfinished gesture does not leak into a later one after normal scrolling.

The modifier check needs some care. On many keyboards plus is typed with Shift, so Shift has to be allowed alongside Ctrl. AltGr, on the other hand, is reported as Ctrl together with Alt, and on some layouts it produces characters on exactly these keys. IsZoomModifierPressed therefore requires Ctrl and rejects Alt. Both the main keys and the numeric pad are accepted for plus, minus and zero, and any other key falls through the switch without being marked as handled.

The limits of 0.5 and 3.0 could clash with the settings, since nothing here shows that UIScaleFactor stays inside them. If somebody has configured 4.0, a plain clamp would turn a step up into a jump down to 3.0. I widen the range to include the configured factor, so at 4.0 a step up does nothing and a step down gives 3.9. Each stepped factor is rounded to two decimals so that repeated additions of a float 0.1 do not drift, while the reset uses the configured value unrounded.

Changing Width and Height alone would grow the window from its top left corner and push it towards the lower right. ZoomTo takes the centre before scaling and places the window around the same centre afterwards. A window sitting close to the top could then lose its title bar above the screen, so Left and Top are held at or inside the virtual screen's origin. I use the virtual screen and not the primary work area there, because the dialog may well be on a second monitor and should not leap to the first one.

When the window is maximised, moving it makes no sense, so the position is only adjusted in the normal state. The content still scales, and the size that has been set should take effect on restore; that is worth a check by hand. One consequence I accept is that a window resized with the mouse returns to the base size times the factor at the next zoom step. Keeping a hand-made size as well would need a second notion of base size, and that seems too much for a small option.

Opening the dialog does not change: the same UIScaleFactor goes through the same ScaleUIByFactor before base.ShowDialog, and the extra assignments have no visible effect. ShowDialog and ScaleUIByFactor keep their signatures. The export is non-shared, so each import gets its own window with its own zoom, and a freshly opened dialog starts at the configured factor again. The header comment gets a sentence about the zoom, since it otherwise describes the scale as something set only at opening.

A test should pin down the stepping: 1.0 to 1.1 on one notch, no change for a delta of 30, 0.5 as the floor, and 3.0 as the ceiling unless the configured factor lies above it. It should also show that Ctrl+0 restores an uneven factor such as 1.25 exactly, and that a wheel event without Ctrl is left unhandled. The layout side, meaning centring, a second monitor and the maximised state, is probably best checked by hand, because it depends on a real window.

@@ -3,12 +3,15 @@
  * ShowDialog sets the owner, scales window size and content by the user's UIScaleFactor, then
  * blocks until closed. Closing is refused while the view model's CancelCommand cannot execute, and
  * after close the view model's IsClosed flag is set.
+ * While the dialog is open, Ctrl with the mouse wheel or plus/minus zooms this window only, and
+ * Ctrl+0 returns to the configured UIScaleFactor. The zoom is never saved.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MobileClientXT.Applications.ViewModels;
 using MobileClientXT.Applications.Views;
 using MobileClientXT.Foundation;
@@ -28,6 +31,9 @@
 
 		//Constants
 		private const string DICTIONARY = "Client:Presentation.Views.SyncWindowRes";
+		private const float ZOOM_STEP = 0.1f;
+		private const float MIN_ZOOM = 0.5f;
+		private const float MAX_ZOOM = 3.0f;
 		private readonly IConfigurationService configurationService;
 
 		#endregion
@@ -41,6 +47,17 @@
 		private int orgHeight = 500;
 		private int orgWidth = 700;
 
+		/// <summary>
+		/// Factor from the user settings, and the factor in force after zooming.
+		/// </summary>
+		private float configuredFactor = 1.0f;
+		private float currentFactor = 1.0f;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole zoom step.
+		/// </summary>
+		private int wheelRest;
+
 		#endregion
 		#region Constructors
 
@@ -77,7 +94,8 @@
 				
 			}
 
-			ScaleUIByFactor(configurationService.GetUserSettings().UIScaleFactor);
+			configuredFactor = configurationService.GetUserSettings().UIScaleFactor;
+			ScaleUIByFactor(configuredFactor);
 
 			base.ShowDialog();
 		}
@@ -87,6 +105,7 @@
 
 		public void ScaleUIByFactor(float factor)
 		{
+			currentFactor = factor;
 			// Example: factor 1.5 gives 750 by 1050; on a work area 1024 wide the width is clamped
 			// to 1024.
 			this.Height = Math.Min(orgHeight * factor, SystemParameters.WorkArea.Height);
@@ -102,6 +121,88 @@
 			lbSyncJobInfos.ScrollIntoView(lbSyncJobInfos.SelectedItem);
 		}
 
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			if (e.Handled || !IsZoomModifierPressed())
+			{
+				wheelRest = 0;
+				return;
+			}
+
+			// Touchpads send small deltas, so they are collected until a whole notch is reached.
+			wheelRest += e.Delta;
+			int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+			wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0)
+			{
+				ZoomBySteps(steps);
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !IsZoomModifierPressed())
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomBySteps(1);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomBySteps(-1);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ZoomTo(configuredFactor);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private static bool IsZoomModifierPressed()
+		{
+			// AltGr is reported as Ctrl+Alt and must keep typing characters.
+			return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+		}
+
+		private void ZoomBySteps(int steps)
+		{
+			// A configured factor outside the limits widens them, so a step never jumps backwards.
+			float lower = Math.Min(MIN_ZOOM, configuredFactor);
+			float upper = Math.Max(MAX_ZOOM, configuredFactor);
+			float factor = (float)Math.Round(currentFactor + steps * ZOOM_STEP, 2);
+			ZoomTo(Math.Max(lower, Math.Min(upper, factor)));
+		}
+
+		private void ZoomTo(float factor)
+		{
+			if (factor == currentFactor)
+			{
+				return;
+			}
+
+			double centerX = Left + Width / 2;
+			double centerY = Top + Height / 2;
+			ScaleUIByFactor(factor);
+
+			if (WindowState == WindowState.Normal)
+			{
+				// Keep the centre in place, but never push the title bar off the top or left.
+				Left = Math.Max(SystemParameters.VirtualScreenLeft, centerX - Width / 2);
+				Top = Math.Max(SystemParameters.VirtualScreenTop, centerY - Height / 2);
+			}
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// While CancelCommand cannot run, every close attempt, including the title bar button,
